Once a move sequence starts replaying in GameController, nothing can interrupt it: every finished animation triggers the next move, and the end always leads to a reset one second later. A player who has seen enough has to sit through the rest. Callers should be able to pause a replay and resume it where it was, or stop it for good. Stopping should keep the position reached, drop any pending reset and give control back to the player. Callers also need to know whether a replay is active or paused. Starting a new sequence should cancel an earlier sequence's pending reset.

The replay is driven entirely by animation finishes. PlayMovesSequence stores the array and performs sequence[0], and from then on OnAnimationFinished calls NextAutoPilotMove whenever _autopilotSequence is not null. That check is the only condition on the branch, so as long as the array is set, the next move follows. After the last move the sequence is cleared and ResetGameDelayed is started, which waits one second and calls Game.ResetGame.

The need follows from that shape. _autopilotSequence is private, and the only place I see it go back to null is the branch that also starts the reset. The coroutine is started without keeping what StartCoroutine returns, so even that last second cannot be called off. A screen offering a replay has no honest way to put a pause or stop button next to it.

Pausing has to respect the animation that is already running. I do not want to freeze a tile halfway, and nothing here offers a way to do that. So a pause only sets _autopilotPaused, and the current move plays out. When its animation finishes, the autopilot branch sees the flag, records _autopilotMoveHeld and returns without advancing. Input stays locked there, because that branch returns without releasing anything, just as it does between moves today.

Resuming then depends on whether that finish has already come. If it has, _autopilotMoveHeld is true and nothing else will wake the replay, so ResumeMovesSequence clears it and calls NextAutoPilotMove itself. If the animation is still running, clearing the pause flag is enough, since the coming finish continues in the usual way. Calling NextAutoPilotMove unconditionally on resume would play a move on top of an unfinished animation and advance the index twice.

Take a sequence of three moves, with a pause requested while sequence[1] is animating. Under the present lines the finish of that move calls NextAutoPilotMove at once and sequence[2] starts. Under the new lines the finish only sets _autopilotMoveHeld, and _index stays at 1. A later resume calls NextAutoPilotMove, which raises _index to 2 and plays sequence[2]. A pause and resume both made before the finish leave the replay looking exactly as it does now.

Stopping is the harder half, because control must return to the player in every state. If an animation is in progress, I clear the sequence and let its finish handle the rest: with _autopilotSequence null, OnAnimationFinished passes the autopilot branch and goes on to what is probably the ordinary release of input. Releasing earlier would let a swipe reach the game while a tile is still moving, which is what the lock in OnAnimationStarted exists to prevent.

If no animation is in progress, no finish will come, so StopMovesSequence has to release input itself. That happens when a pause is holding a move, and during the second before the reset. It also covers a move that does nothing in the game: such a move probably starts no animation, so the replay would sit waiting, and stopping becomes the way out. I leave the waiting itself alone, since skipping idle moves is a different decision.

To tell these situations apart I add _animationIsPlaying, set in OnAnimationStarted next to the input lock and cleared in OnAnimationFinished. I considered deriving the answer from the held flag, the pending reset and the result of the last move, for which a _lastAutopilotResult field already exists. That needs three conditions to agree, and the result of a move says nothing about whether its animation is still running. One flag following the two animation events answers the question directly.

Where the flag is cleared matters. It goes just before NextHintFinished is raised and after the early return above it, so a finish that keeps input locked also keeps the flag set. It also comes before NextAutoPilotMove, because the next move may start an animation immediately and set the flag again; clearing it afterwards would wipe that out. A listener that stops the replay from inside NextHintFinished also finds the flag already correct.

The reset needs a handle. I keep the Coroutine in _pendingReset, and CancelPendingReset stops it and clears the field. The coroutine sets the field to null itself right before Game.ResetGame, so a handle never outlives the reset. For a stop made half a second after a three-move sequence ends, the present code offers nothing and the game resets half a second later. With the new lines the coroutine is stopped, Game.ResetGame is not called by it, and AllowPlayerInput runs straight away on the final position.

Starting another sequence during that second also deserves care. Today the old coroutine keeps running, so the reset lands in the middle of the new replay if that is still going. With only one handle, the old coroutine would also confuse the state I now report. PlayMovesSequence therefore cancels the pending reset and clears both pause flags before it stores the array. It does this inside the length check, so an empty array still starts nothing and leaves a pending reset in place.

Stopping also sets _nextMoveDirection to null before any release. A swipe made while the replay runs may have been remembered for later, and AllowPlayerInput probably replays it. Such a swipe was made against a position the player was only watching, so performing it at the moment of the stop would be a surprise. A swipe made after the stop is the player's own and gets whatever treatment swipes normally receive. Calling stop with no replay active returns immediately, so it cannot unlock input that something else has locked.

That last point matters because GameLogicManager calls DisallowPlayerInput on the controller from outside. If it does so when a level is completed, a stop in the second after a winning replay would open input on a finished level. Whether that can happen still has to be checked there; I would not guess at a rule for it here. The two properties, MovesSequenceIsActive and MovesSequenceIsPaused, are for whoever draws the buttons. Active includes the wait before the reset, because stopping is still meaningful then.

Tests should pin down the order of events more than the flags. With three moves, a pause during the second must hold the third until resume, and pausing and resuming within one animation must play each move once. A stop during an animation must play no further move and release input only at the finish. A stop while held, and a stop during the final second, must release input immediately, with no reset a second later. An uninterrupted replay must still play all three moves and reset after one second.

@@ -2,8 +2,9 @@
  * Routes player swipes and taps into the current Game. It locks input while animations play and
  * buffers one swipe made during the lock, to replay when the lock ends. A hint direction, when
  * set, restricts input to that move and raises events around it. A move sequence can also be
- * replayed automatically, one move per finished animation, and ends with a delayed reset. On
- * destruction it notifies listeners so the level exit can be handled.
+ * replayed automatically, one move per finished animation, and ends with a delayed reset. The
+ * replay can be paused and resumed, or stopped so that the player takes over from the position
+ * it reached. On destruction it notifies listeners so the level exit can be handled.
  */
 using Assets.Scripts.GameStateScripts;
 using Assets.Scripts.Models;
@@ -33,12 +34,38 @@
     private Direction[] _autopilotSequence;
     private int _index;
 
+    private bool _autopilotPaused;
+    /// <summary>
+    /// Set when an animation finishes during a pause; the move that would have followed waits for
+    /// the resume.
+    /// </summary>
+    private bool _autopilotMoveHeld;
+    /// <summary>
+    /// The delayed reset after a completed sequence, or null when none is pending.
+    /// </summary>
+    private Coroutine _pendingReset;
+
+    private bool _animationIsPlaying;
+
     private ActionResultType _lastAutopilotResult;
 
     public event Action NextHintStarted;
     public event Action NextHintFinished;
 
     public event Action<GameController> GameDestruction;
+
+    /// <summary>
+    /// True while a move sequence is replayed, paused, or waiting for its delayed reset.
+    /// </summary>
+    public bool MovesSequenceIsActive
+    {
+        get { return _autopilotSequence != null || _pendingReset != null; }
+    }
+
+    public bool MovesSequenceIsPaused
+    {
+        get { return _autopilotPaused; }
+    }
 
     public static Game Game
     {
@@ -119,6 +146,7 @@
 
     private void OnAnimationStarted()
     {
+        _animationIsPlaying = true;
         DisallowPlayerInput();
     }
 
@@ -130,12 +158,18 @@
         {
             return;
         }
+        _animationIsPlaying = false;
         NextHintFinished?.Invoke();
 
         // During autopilot, each finished animation triggers the next move instead of returning
-        // control to the player.
+        // control to the player. A pause holds that move back and keeps input locked.
         if (_autopilotSequence != null)
         {
+            if (_autopilotPaused)
+            {
+                _autopilotMoveHeld = true;
+                return;
+            }
             NextAutoPilotMove();
             return;
         }
@@ -175,8 +209,67 @@
         // An empty sequence starts nothing, so autopilot stays inactive.
         if (sequence.Length > 0)
         {
+            // A reset left over from an earlier sequence must not cut into this one.
+            CancelPendingReset();
+            _autopilotPaused = false;
+            _autopilotMoveHeld = false;
             _autopilotSequence = sequence;
             Game.DoAction(sequence[0]);
+        }
+    }
+
+    /// <summary>
+    /// Holds the replay after the move that is currently animating. Does nothing when no moves are
+    /// being replayed.
+    /// </summary>
+    public void PauseMovesSequence()
+    {
+        if (_autopilotSequence != null)
+        {
+            _autopilotPaused = true;
+        }
+    }
+
+    public void ResumeMovesSequence()
+    {
+        _autopilotPaused = false;
+        // Without a held move the current animation is still running, and its finish continues the
+        // sequence.
+        if (_autopilotMoveHeld)
+        {
+            _autopilotMoveHeld = false;
+            NextAutoPilotMove();
+        }
+    }
+
+    /// <summary>
+    /// Ends the replay, along with a reset that is still pending, and hands the reached position
+    /// over to the player.
+    /// </summary>
+    public void StopMovesSequence()
+    {
+        if (!MovesSequenceIsActive) return;
+
+        CancelPendingReset();
+        _autopilotSequence = null;
+        _autopilotPaused = false;
+        _autopilotMoveHeld = false;
+        // A swipe buffered during the replay was not meant for the position it stopped in.
+        _nextMoveDirection = null;
+
+        // A running animation releases input when it finishes; otherwise no finish will come.
+        if (!_animationIsPlaying)
+        {
+            AllowPlayerInput();
+        }
+    }
+
+    private void CancelPendingReset()
+    {
+        if (_pendingReset != null)
+        {
+            StopCoroutine(_pendingReset);
+            _pendingReset = null;
         }
     }
 
@@ -192,13 +285,14 @@
         else
         {
             _autopilotSequence = null;
-            StartCoroutine(ResetGameDelayed());
+            _pendingReset = StartCoroutine(ResetGameDelayed());
         }
     }
 
     private IEnumerator ResetGameDelayed()
     {
         yield return new WaitForSeconds(1);
+        _pendingReset = null;
         Game.ResetGame();
     }
 
